No call in the MoveItem client disposes its HTTP response. The body or the status code is taken and the response object is then left for the garbage collector, so a busy back office holds on to responses longer than it needs to. Each method also writes out the token, send and read steps for itself, which makes the omission easy to repeat.

Every call should release its response as soon as the answer has been read, including when reading fails, and the whole client should follow one path. Routes, verbs, request bodies, results and public signatures must stay as they are.

Every method here does the same thing by hand: it calls SetToken, awaits one of the inherited verbs with a URL made from ApiUrl, stores the result in a local called response, and reads something from it. After the read, the local goes out of scope and nothing disposes it. An HttpResponseMessage is disposable and owns its content, so each call leaves an object that only the garbage collector will clean up.

I don't want to overstate the damage. The inherited verbs probably sit on HttpClient with its default completion mode, where the body is buffered before the await returns and the connection is likely already free. What stays behind is then mostly the buffered content. For the list endpoints that return many PaMoveItem rows, that buffer may be sizeable. If the base ever streams the body instead, the same omission would start to hold connections, so the client should not depend on that detail.

The cause is structural. There is no single place where a response is known to be finished with, because each method owns its own copy of the sequence. I could wrap each body in a using block and leave the copies alone. That would fix the present methods, but it would add braces and indentation to all of them, and the next endpoint someone adds would have to remember the block again. The repetition is what let the gap spread, so I want the sequence written once.

The shape I settle on is a private ExchangeAsync that takes the token, a route below MoveItem, a function that sends to a given URL, and a function that reads the answer. It sets the token, awaits the send inside a using statement, and awaits the read before the block closes. A thinner RequestAsync sits on top for the common case, where the answer is the body read with ReadAsAsync into a contract type.

Passing the send step as a function is a deliberate choice over one helper per verb. Separate helpers for GET, POST and PUT would repeat the disposal three times, and the POST and PUT ones would need a type parameter for the request. With a lambda such as url => PostAsJsonAsync(url, data), the argument keeps its declared type at the call site, so whatever type the inherited method receives today it still receives, and the JSON should come out the same. I avoid typing the payload as object for the same reason.

The await on the read matters. If ExchangeAsync returned the reading task without awaiting it inside the using block, the response could be disposed while ReadAsAsync was still working on the content. With return await read(response) inside the block, disposal comes after the value exists, or after the read has thrown. The failing case improves too: a body that cannot be deserialized still surfaces its exception to the caller, but the response no longer lingers.

Order around the token needs care. Today SetToken runs directly before the request is started, with no await in between, and the comment in the GetAsync method says the request is made with the token passed to that call. ExchangeAsync keeps exactly that: SetToken, then the URL, then the send, all before the first await. I move the comment to where the call now lives. I don't try to make overlapping calls with different tokens any safer, since that depends on how the base class stores the token and is a separate question.

One small difference is that the route argument is evaluated before SetToken now, whereas the whole URL used to be built after it. For plain concatenation of acKey and anNo this has no effect. For GetFilteredAsync it means the escaping of the search text happens first, so if escaping itself threw, the token would not have been set. No request would go out in either case, and the next call sets its own token, so I accept that.

The URLs must come out character for character the same. For GetByIdAsync with acKey "K1" and anNo 5, the present code sends a GET to ApiUrl followed by "/MoveItem/GetById/K1/5". The new code passes "GetById/K1/5" as the route and ExchangeAsync puts ApiUrl and "/MoveItem/" in front, which gives the same string. The PaMoveItem that comes back is the same as well; the difference is that the response is disposed before the caller receives it.

GetFilteredAsync keeps its own treatment of the search text. A search of "a/b" still ends the URL with "GetFiltered/a%2Fb", and a null search still ends it with "GetFiltered/". Several POST routes, such as "AddInvoiceItem/" and "GetAllowedInventoryShortageValues/", carry a trailing slash while "Get", "GetByAcKey" and "MoveItemChgWayOfSale" do not. I keep each one as it stands, because tidying the slashes would alter what the server receives for no gain here.

MoveItemChgWayOfSale is the odd one, since it never reads the body and returns only IsSuccessStatusCode. That is why ExchangeAsync takes a read function instead of always deserializing. Its reader is Task.FromResult over the status flag, so a 200 still gives true and a 500 still gives false, and in both cases the response is now released. Leaving this method out would keep the one call that ignores its body as the only one that leaks it.

I leave status handling alone elsewhere. The typed calls read the body whatever status comes back, and the comment in AddInvoiceItemAsync says so. Adding a success check inside the shared path would be tempting now that there is one, but it would turn responses that callers may interpret today into exceptions. RequestAsync therefore states in its summary that the status is not consulted.

The container registers this class against IPantheonApiTheMoveItemClient, so its public methods, their parameters and their return types have to stay put, and they do. The methods also remain async, so a failure still arrives through the returned task. Both new methods are private. The delegate type is written as System.Func, in the same manner as the existing System.Uri, so no extra import is needed. The header comment says the same steps repeat in every method, which stops being true, so I reword it to describe the shared step.

A test should pin down disposal first: give the client a response whose content records when it is disposed, and check that this has happened once the call completes, for a typed read, for a body that fails to deserialize, and for MoveItemChgWayOfSale with a success and a failure status. It should also check verb and full URL for one method per verb, including a route with a trailing slash and the "a/b" search. How to feed in such a response depends on how the base class creates its transport, which still has to be checked; a small local listener would cover the URLs and verbs if nothing can be substituted.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server's MoveItem endpoints as typed async calls for a client that holds an access
- * token. Each method passes the caller's token to the inherited SetToken, sends one request to a
- * route built from the inherited ApiUrl, and then reads the response body into a contract type
- * with ReadAsAsync. Simple keys go into the URL path and send a GET, while richer request objects
+ * token. Each method names its route and its HTTP verb, and one shared private step passes the
+ * caller's token to the inherited SetToken, sends the request to a URL built from the inherited
+ * ApiUrl, reads the answer, usually the body into a contract type with ReadAsAsync, and disposes
+ * the response. Simple keys go into the URL path and send a GET, while richer request objects
  * are serialized as JSON in a POST, or a PUT for the inventory update. The base class supplies the
- * token handling, the base URL and the HTTP verbs, so the same steps repeat in every method.
+ * token handling, the base URL and the HTTP verbs.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -30,119 +31,87 @@
 
         public async Task<PagedResult<PaMoveItem>> GetAsync(string token, PagedRequest data)
         {
-            // Every method sets the token before it sends its request, so that request is made
-            // with the token passed to this call.
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/MoveItem/Get", data);
-            return await response.Content.ReadAsAsync<PagedResult<PaMoveItem>>();
+            return await RequestAsync<PagedResult<PaMoveItem>>(token, "Get", url => PostAsJsonAsync(url, data));
         }
 
         public async Task<List<PaMoveItem>> GetByAcKeyAsync(string token, GetIdentItemsByAcKey model)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/MoveItem/GetByAcKey", model);
-            return await response.Content.ReadAsAsync<List<PaMoveItem>>();
+            return await RequestAsync<List<PaMoveItem>>(token, "GetByAcKey", url => PostAsJsonAsync(url, model));
         }
 
         public async Task<PaMoveItem> GetByIdAsync(string token, string acKey, int anNo)
         {
-            SetToken(token);
             // The key and the number become two path segments, so acKey "K1" and anNo 5 give
             // ".../MoveItem/GetById/K1/5"; acKey is inserted as given, without escaping.
-            var response = await GetAsync(ApiUrl + "/MoveItem/GetById/" + acKey + "/" + anNo);
-            return await response.Content.ReadAsAsync<PaMoveItem>();
+            return await RequestAsync<PaMoveItem>(token, "GetById/" + acKey + "/" + anNo, url => GetAsync(url));
         }
 
         public async Task<List<PaMoveItem>> GetFilteredAsync(string token, string search)
         {
-            SetToken(token);
             // A null search becomes an empty final segment, and escaping keeps reserved characters
             // inside one segment, so "a/b" is sent as "a%2Fb" rather than as two path parts.
-            var response = await GetAsync(ApiUrl + "/MoveItem/GetFiltered/" + System.Uri.EscapeDataString(search ?? string.Empty));
-            return await response.Content.ReadAsAsync<List<PaMoveItem>>();
+            return await RequestAsync<List<PaMoveItem>>(token, "GetFiltered/" + System.Uri.EscapeDataString(search ?? string.Empty), url => GetAsync(url));
         }
 
         public async Task<InvoiceItemCreateDataResponse> AddInvoiceItemAsync(string token, InvoiceItemCreateData data)
         {
-            SetToken(token);
             // The body is read as the typed response whatever status comes back, so the result
             // depends on what the server put in that body.
-            var response = await PostAsJsonAsync(ApiUrl + "/MoveItem/AddInvoiceItem/", data);
-            return await response.Content.ReadAsAsync<InvoiceItemCreateDataResponse>();
+            return await RequestAsync<InvoiceItemCreateDataResponse>(token, "AddInvoiceItem/", url => PostAsJsonAsync(url, data));
         }
 
         public async Task<InvoiceItemRemoveDataResponse> RemoveInvoiceItemAsync(string token, InvoiceItemRemoveData data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/MoveItem/RemoveInvoiceItem/", data);
-            return await response.Content.ReadAsAsync<InvoiceItemRemoveDataResponse>();
+            return await RequestAsync<InvoiceItemRemoveDataResponse>(token, "RemoveInvoiceItem/", url => PostAsJsonAsync(url, data));
         }
 
         public async Task<InvoiceItemUpdateDataResponse> UpdateInvoiceItemAsync(string token, InvoiceItemUpdateData data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/MoveItem/UpdateInvoiceItem/", data);
-            return await response.Content.ReadAsAsync<InvoiceItemUpdateDataResponse>();
+            return await RequestAsync<InvoiceItemUpdateDataResponse>(token, "UpdateInvoiceItem/", url => PostAsJsonAsync(url, data));
         }
 
         public async Task<List<PaMoveItem>> GetPriceChangeItemsByAcKeyAsync(string token, string acKey)
         {
-            SetToken(token);
-            var response = await GetAsync(ApiUrl + "/MoveItem/GetPriceChangeItemsByAcKey/" + acKey);
-            return await response.Content.ReadAsAsync<List<PaMoveItem>>();
+            return await RequestAsync<List<PaMoveItem>>(token, "GetPriceChangeItemsByAcKey/" + acKey, url => GetAsync(url));
         }
 
         public async Task<PaMoveItem> GetPriceChangeItemByIdAsync(string token, string acKey, int anNo)
         {
-            SetToken(token);
-            var response = await GetAsync(ApiUrl + "/MoveItem/GetPriceChangeItemById/" + acKey + "/" + anNo);
-            return await response.Content.ReadAsAsync<PaMoveItem>();
+            return await RequestAsync<PaMoveItem>(token, "GetPriceChangeItemById/" + acKey + "/" + anNo, url => GetAsync(url));
         }
 
         public async Task<List<PaMoveItem>> GetInventoryItemsByAcKeyAsync(string token, string acKey)
         {
-            SetToken(token);
-            var response = await GetAsync(ApiUrl + "/MoveItem/GetInventoryItemsByAcKey/" + acKey);
-            return await response.Content.ReadAsAsync<List<PaMoveItem>>();
+            return await RequestAsync<List<PaMoveItem>>(token, "GetInventoryItemsByAcKey/" + acKey, url => GetAsync(url));
         }
 
         public async Task<PaMoveItem> GetInventoryItemByIdAsync(string token, string acKey, int anNo)
         {
-            SetToken(token);
-            var response = await GetAsync(ApiUrl + "/MoveItem/GetInventoryItemById/" + acKey + "/" + anNo);
-            return await response.Content.ReadAsAsync<PaMoveItem>();
+            return await RequestAsync<PaMoveItem>(token, "GetInventoryItemById/" + acKey + "/" + anNo, url => GetAsync(url));
         }
 
         public async Task<InvoiceItemUpdateDataResponse> UpdateInventoryItemAsync(string token, InvoiceItemUpdateData data)
         {
-            SetToken(token);
             // Sends the same update contract as UpdateInvoiceItemAsync, but with PUT to a
             // resource-style route instead of POST to an action route.
-            var response = await PutAsJsonAsync(ApiUrl + "/MoveItem/InventoryItem/", data);
-            return await response.Content.ReadAsAsync<InvoiceItemUpdateDataResponse>();
+            return await RequestAsync<InvoiceItemUpdateDataResponse>(token, "InventoryItem/", url => PutAsJsonAsync(url, data));
         }
 
         public async Task<InventoryGetAllowedShortageRequest> GetAllowedInventoryShortageValuesAsync(string token, InventoryGetAllowedShortageRequest data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/MoveItem/GetAllowedInventoryShortageValues/", data);
             // The response is read back into the same type as the request, so the returned object
             // is whatever values the server filled into that shape.
-            return await response.Content.ReadAsAsync<InventoryGetAllowedShortageRequest>();
+            return await RequestAsync<InventoryGetAllowedShortageRequest>(token, "GetAllowedInventoryShortageValues/", url => PostAsJsonAsync(url, data));
         }
 
         public async Task<List<PaMoveItem>> GetTransferItemsByAcKey(string token, string acKey)
         {
-            SetToken(token);
-            var response = await GetAsync(ApiUrl + "/MoveItem/GetTransferItemsByAcKey/" + acKey);
-            return await response.Content.ReadAsAsync<List<PaMoveItem>>();
+            return await RequestAsync<List<PaMoveItem>>(token, "GetTransferItemsByAcKey/" + acKey, url => GetAsync(url));
         }
 
         public async Task<List<PaMoveItem>> GetCancelInvoiceIdentsAsync(string token, string acKey)
         {
-            SetToken(token);
-            var response = await GetAsync(ApiUrl + "/MoveItem/GetCancelInvoiceIdents/" + acKey);
-            return await response.Content.ReadAsAsync<List<PaMoveItem>>();
+            return await RequestAsync<List<PaMoveItem>>(token, "GetCancelInvoiceIdents/" + acKey, url => GetAsync(url));
         }
 
         public async Task<bool> MoveItemChgWayOfSale(
@@ -150,11 +119,46 @@
             MoveItemChgWayOfSaleRequest data
         )
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/MoveItem/MoveItemChgWayOfSale", data);
             // Only the status code is used: any 2xx status gives true and every other status gives
             // false, and the response body is never read.
-            return response.IsSuccessStatusCode;
+            return await ExchangeAsync<bool>(
+                token,
+                "MoveItemChgWayOfSale",
+                url => PostAsJsonAsync(url, data),
+                response => Task.FromResult(response.IsSuccessStatusCode));
+        }
+
+        /// <summary>
+        /// Runs an exchange whose answer is the response body, read into a contract type without
+        /// consulting the status code.
+        /// </summary>
+        private Task<TResult> RequestAsync<TResult>(
+            string token,
+            string route,
+            System.Func<string, Task<HttpResponseMessage>> send
+        )
+        {
+            return ExchangeAsync<TResult>(token, route, send, response => response.Content.ReadAsAsync<TResult>());
+        }
+
+        /// <summary>
+        /// Sends one request to a route below MoveItem and disposes the response once the answer
+        /// has been read from it, or once reading has failed.
+        /// </summary>
+        private async Task<TResult> ExchangeAsync<TResult>(
+            string token,
+            string route,
+            System.Func<string, Task<HttpResponseMessage>> send,
+            System.Func<HttpResponseMessage, Task<TResult>> read
+        )
+        {
+            // The token is set directly before the request is sent, so that request is made with
+            // the token passed to this call.
+            SetToken(token);
+            using (var response = await send(ApiUrl + "/MoveItem/" + route))
+            {
+                return await read(response);
+            }
         }
     }
 }
